The returns dialog for an invoice only displays its rows. Nobody can take a return number or a whole row out of the list, so it has to be retyped into a mail or another window, which invites typos. Please let users copy from the list, both with Ctrl+C and by right-clicking: either complete rows (return, order, status) that paste cleanly into a spreadsheet, or the return numbers alone. If nothing is selected, all listed returns should be taken. An empty list must leave the clipboard alone, and a blocked clipboard should produce a short message instead of a crash.

The constructor turns each data row into a list item with the return key as its text and further sub-items behind it, adds it to lvRetouren, and then sets the heading. Nothing in that stretch gives the user a way to get the values back out. A WinForms ListView has no copy support of its own, so pressing Ctrl+C on a selected return leaves the clipboard as it was. The values are on screen, but they can only be read and typed again.

Two needs sit behind this. Someone writing to a customer or filling a spreadsheet wants the whole row, while someone looking a return up elsewhere wants only its number, without an order number and status stuck to it. I therefore offer two menu entries, one for rows and one for return numbers, and put Ctrl+C on the row variant because that is what people expect from a list. The row entry shows the shortcut next to its text so that it can be discovered.

I read the values from the list items rather than from the DataTable. The table is a local of the constructor and would have to become a field, and I would then have to map selected items back to table rows. The items already carry exactly what the user sees. The price is a dependence on the column positions: item text is the return, sub-item 1 the order, sub-item 2 the status. The comment above the loop already describes that order, so I extend it to say that copying relies on it as well.

The menu is built in the constructor, right after the list is filled. Building it in code keeps the whole feature in this class, next to the code that decides the columns. Since the menu is then not registered with any designer container, I tie its disposal to the form's Disposed event. The constructor still takes the same single string. Both places in the program that open this dialog pass it a kRechnung from their item data, and they need no change.

For the selection I walk through all items and take those that are selected, or every item when none is. That yields list order no matter in which order the user clicked, and it works whether or not the list permits multiple selection. Cells are joined with tabs and rows with the platform's line break, without a trailing break. Take return 4711 for order B-100 with status "offen", and return 4712 for the same order with an empty status. Today Ctrl+C copies neither. With both selected, it now yields 4711, tab, B-100, tab, offen, then a line break and 4712, tab, B-100, tab. The trailing tab on the second row is deliberate: it keeps the empty status as a third column. The number entry gives just 4711 and 4712 on two lines.

An empty list needs care, because the heading comment notes that no rows can mean either no returns or a failed query. In both cases there is nothing to copy. The menu cancels its own opening, and the copy method returns before it touches the clipboard. The second check matters for Ctrl+C, which does not pass through the menu, and also because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. I catch only that type and tell the user to try again. This is a passing condition the user can resolve, so a message helps more than a silent failure would. Any other exception still surfaces. In the key handler I also suppress the key press, so that the list does not treat the control character as typed search input.

A test should pin down the copied text for one selected row, for several rows selected out of order, and for no selection, which must equal all rows. It should also cover a return with an empty status, and an empty list that leaves earlier clipboard content in place. The locked clipboard is probably easiest to check by hand. Clipboard access needs an STA thread, so any automated test has to run on one.

@@ -3,11 +3,14 @@
  * the constructor. One query joins the invoice to its order and the order's returns. A left join
  * keeps returns that have no status text, showing them with an empty status. The rows fill the
  * list view, and the first row supplies the invoice number for the heading. A failed query is
- * logged and the dialog opens empty.
+ * logged and the dialog opens empty. The listed returns can be copied to the clipboard, as whole
+ * rows (also with Ctrl+C) or as bare return numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DebitConnectCore;
 
@@ -61,7 +64,8 @@
             }
 
             // Columns by position: 0 invoice number, 1 order number, 2 return key, 3 status text.
-            // Each list row shows return, order and status in that order.
+            // Each list row shows return, order and status in that order. Kopieren reads the cells
+            // back by these positions.
             foreach (DataRow row in retouren.Rows)
             {
                 var itm = new ListViewItem(row[2].ToString());
@@ -69,11 +73,58 @@
                 itm.SubItems.Add(row[3].ToString());
                 lvRetouren.Items.Add(itm);
             }
+            var zeilenItem = new ToolStripMenuItem("Zeilen kopieren", null, (s, e) => Kopieren(false));
+            zeilenItem.ShortcutKeyDisplayString = "Strg+C";
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(zeilenItem);
+            menu.Items.Add("Retourennummern kopieren", null, (s, e) => Kopieren(true));
+            // An empty list has nothing to copy, so the menu stays closed.
+            menu.Opening += (s, e) => e.Cancel = lvRetouren.Items.Count == 0;
+            Disposed += (s, e) => menu.Dispose();
+            lvRetouren.ContextMenuStrip = menu;
+            lvRetouren.KeyDown += lvRetouren_KeyDown;
+
             // Without rows, whether no returns exist or the query failed, the heading says there
             // are none.
             lblRechnung.Text = retouren.Rows.Count > 0
                 ? "Retouren zur Rechnung " + retouren.Rows[0][0]
                 : "Zu dieser Rechnung gibt es keine Retouren.";
+        }
+
+        private void lvRetouren_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            Kopieren(false);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected returns in list order, or all of them if none is selected. Cells are
+        /// separated by tabs, so that whole rows paste into a spreadsheet.
+        /// </summary>
+        private void Kopieren(bool nurNummern)
+        {
+            bool alle = lvRetouren.SelectedItems.Count == 0;
+            var zeilen = new List<string>();
+            foreach (ListViewItem itm in lvRetouren.Items)
+            {
+                if (alle || itm.Selected)
+                    zeilen.Add(nurNummern
+                        ? itm.Text
+                        : itm.Text + "\t" + itm.SubItems[1].Text + "\t" + itm.SubItems[2].Text);
+            }
+            if (zeilen.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, zeilen.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard locked.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.");
+            }
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
